Downsampling a voice clip only interpolates linearly between neighbouring samples, with no filtering first. Any content above the new Nyquist frequency therefore folds back into the audible band. This happens when captured audio is brought down to 16 kHz and again when a clip is encoded at 12 kHz for the network, and sibilants and other bright sounds come out harsh. Callers need a way to ask for anti-aliased downsampling, both when resampling directly and when encoding. Existing calls must keep producing exactly the output they produce today, and the encoded format must not change.

ResampleMono works out the output length as round(length × toRate / fromRate). It walks the output at a step of fromRate / toRate input samples and blends the two neighbouring input samples by the fractional position. Its own summary says there is no low-pass filter. That is fine for upsampling. For downsampling it means every frequency between the new Nyquist and the old one lands in the output as an alias. Encode calls ResampleMono before quantising, so anything encoded at a lower rate carries the same aliasing into the ADPCM stream.

This applies to both paths the program uses today. The capture buffer brings audio to 16 kHz, and from a 48 kHz device that is a factor of three. The network sync then encodes at 12000 Hz, which is a further 4:3 reduction from 16 kHz. Take a 7 kHz component in a 16 kHz clip. The output Nyquist at 12 kHz is 6 kHz, so under the present lines that component folds back to 12000 − 7000 = 5 kHz. It becomes a tone that was never in the voice. Linear interpolation damps it a little but does not remove it.

I am adding an opt-in anti-aliasing step rather than making it the default. The tests compare a decoded round trip against ResampleMono's own output, and the capture buffer relies on the current behaviour. Changing the default would shift every existing result. A trailing optional bool antiAlias = false on ResampleMono keeps every current three-argument call compiling and returning the same samples. Encode gets the same optional parameter and passes it through, since Encode resamples internally and a caller would otherwise have no way to ask for filtered encoding. The header still stores the target rate and the sample count, the nibble layout is untouched, and Decode needs nothing new. The stored and network format therefore stays as it is.

The filter only runs when antiAlias is set and toRate is below fromRate. The equal-rate shortcut comes first and still returns the input array itself. Upsampling has no content above the source Nyquist to fold back, so filtering there would cost time for nothing. The filter writes into a new array and the resampler then reads from that, so the caller's array is never modified. This matters because the equal-rate path already hands the caller's array back, and callers may hold on to their input.

For the filter itself I am choosing a windowed sinc over a moving average. A box filter of width fromRate / toRate looks natural next to the existing interpolation. But its first sidelobe is strong and its response has nulls only at multiples of the output rate. That leaves much of the band just above the new Nyquist barely touched, which is exactly where the aliasing comes from. A sinc truncated by a Blackman window gives a reasonably flat passband and much lower sidelobes with plain Math calls. It needs no new dependency and no precomputed tables.

The cutoff is set at 0.9 of the output Nyquist, expressed in cycles per input sample as 0.9 × 0.5 / ratio, where ratio is fromRate / toRate. The margin lets the transition band sit mostly below the new Nyquist instead of straddling it. The kernel's half-width is sixteen output periods, converted to input samples with a ceiling. The transition width of a windowed sinc shrinks as the kernel grows. With only a few output periods, a 4:3 reduction would get a kernel so short that its transition band would be almost as wide as the whole spectrum, and the filter would do little. Both numbers go in named constants next to HeaderSize so they are easy to find and tune.

Worked values: for 48000 to 16000 the ratio is 3, so the cutoff is 0.15 cycles per input sample, which is 7200 Hz. The half-width is ceil(16 × 3) = 48 and the kernel has 97 taps. For 16000 to 12000 the ratio is 4/3, so the cutoff is 0.3375 cycles per sample, 5400 Hz. The half-width is ceil(21.33) = 22 and the kernel has 45 taps. The 7 kHz component in the earlier example now sits well inside the stopband, above the transition band, so it is attenuated before interpolation instead of surviving as a 5 kHz alias. The output length is the same either way: 480 samples at 48000 Hz still become 160 at 16000 Hz, because the filter keeps the input length.

The window is written in its centred form, 0.42 + 0.5·cos(πk/(h+1)) + 0.08·cos(2πk/(h+1)) for tap offset k and half-width h. It equals 1 at the centre and reaches zero just beyond the outermost taps, so those taps are small but not wasted. Each tap is 2·cutoff·sinc(2·cutoff·k) times the window. The sinc is a small helper that returns 1 at zero and avoids the division there.

The ends of the clip need care. Padding with zeros would fade the first and last few dozen samples towards silence, which would be audible on short snippets. Instead, each output sample sums only the taps that fall inside the clip and divides by the sum of those same taps. In the interior this is the full kernel, whose sum is close to 1, and dividing by it also corrects the small gain error the window introduces. At the edges it renormalises what remains, so a constant signal comes out unchanged at every position. The partial sums always include the centre tap of 2·cutoff, and the central lobe dominates, so the weight stays positive. I still fall back to the raw sample if it is not, so the division can never blow up. A one-sample clip reduces to the centre tap alone and returns itself.

The cost is one pass of length × taps multiplications before the existing interpolation. For a second of 48 kHz audio that is 48000 × 97, about 4.7 million multiply-adds. That is acceptable for clips that are encoded once per snippet, and callers who resample live capture can leave the option off if it matters.

Besides the new constants, the filter helper and the sinc helper, a few comments need updating. The ResampleMono summary currently states flatly that there is no low-pass filter, and that is no longer true when the option is set. The Encode summary has to mention the new parameter and that the encoded layout does not depend on it. The file header describes rate conversion as plain linear interpolation and needs a word about the optional anti-aliasing.

Tests should pin down several things. Calls without the flag return exactly what they return today. An equal-rate call with the flag still returns the same array instance. Upsampling with the flag matches upsampling without it. A constant input of 0.5 downsampled with the flag stays 0.5 at every output position, including the first and last. The input array is untouched after a filtered call. A tone above the output Nyquist, such as 7 kHz taken from 16 kHz to 12 kHz, comes out with far less energy with the flag than without it. A tone well inside the passband, such as 1 kHz, keeps roughly its amplitude. Encode with the flag should yield a header whose rate and count fields match the unfiltered encoding, and Decode should read it back the same way.

@@ -1,6 +1,7 @@
 /*
  * Compresses voice clips for the network with IMA ADPCM (4 bits a sample) and converts mono audio
- * between sample rates by linear interpolation. MimicNetworkSync encodes a clip once before cutting
+ * between sample rates by linear interpolation, optionally after an anti-aliasing low-pass filter
+ * when downsampling. MimicNetworkSync encodes a clip once before cutting
  * it into chunks and decodes the reassembled bytes on the receiving peer; PlayerVoiceCaptureBuffer
  * uses ResampleMono to bring captured audio to 16 kHz.
  *
@@ -19,6 +20,11 @@
     {
         private const int HeaderSize = 11;
 
+        // Half-width of the anti-aliasing kernel in periods of the output rate, and the share of the
+        // output Nyquist frequency at which the kernel cuts off.
+        private const int AntiAliasHalfWidth = 16;
+        private const double AntiAliasCutoff = 0.9;
+
         private static readonly int[] StepTable =
         {
             7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
@@ -39,17 +45,21 @@
         };
 
         /// <summary>
-        /// Linear interpolation between neighbouring samples, with no low-pass filter. The output
-        /// has round(length × toRate / fromRate) samples; for example, 480 samples at 48000 Hz
+        /// Linear interpolation between neighbouring samples. The output has
+        /// round(length × toRate / fromRate) samples; for example, 480 samples at 48000 Hz
         /// become 160 at 16000 Hz. Equal rates return the input array itself, not a copy, and a
-        /// null input gives an empty array.
+        /// null input gives an empty array. When antiAlias is true and toRate is below fromRate,
+        /// the input first passes through a windowed-sinc low-pass filter that removes content
+        /// above the new Nyquist frequency, which would otherwise fold back as aliasing; the input
+        /// array is not modified. Without antiAlias, or when upsampling, no filter runs.
         /// </summary>
-        public static float[] ResampleMono(float[] samples, int fromRate, int toRate)
+        public static float[] ResampleMono(float[] samples, int fromRate, int toRate, bool antiAlias = false)
         {
             if (samples == null || samples.Length == 0) return new float[0];
             if (fromRate <= 0) throw new ArgumentOutOfRangeException(nameof(fromRate));
             if (toRate <= 0) throw new ArgumentOutOfRangeException(nameof(toRate));
             if (fromRate == toRate) return samples;
+            if (antiAlias && toRate < fromRate) samples = LowPass(samples, fromRate, toRate);
 
             int outLength = (int)Math.Round((double)samples.Length * toRate / fromRate);
             var output = new float[outLength];
@@ -70,13 +80,14 @@
         /// <summary>
         /// Resamples to targetSampleRate, then encodes in the layout described at the top of this
         /// file. Null or empty samples, or a rate of 0 or below, give an empty array, which
-        /// MimicNetworkSync takes as nothing to send.
+        /// MimicNetworkSync takes as nothing to send. antiAlias is passed on to ResampleMono; the
+        /// encoded layout is the same either way, so Decode reads both alike.
         /// </summary>
-        public static byte[] Encode(float[] samples, int sampleRate, int targetSampleRate)
+        public static byte[] Encode(float[] samples, int sampleRate, int targetSampleRate, bool antiAlias = false)
         {
             if (samples == null || samples.Length == 0 || sampleRate <= 0 || targetSampleRate <= 0) return new byte[0];
 
-            float[] resampled = ResampleMono(samples, sampleRate, targetSampleRate);
+            float[] resampled = ResampleMono(samples, sampleRate, targetSampleRate, antiAlias);
             int count = resampled.Length;
             var output = new byte[HeaderSize + (count + 1) / 2];
 
@@ -179,6 +190,45 @@
             return output;
         }
 
+        // Windowed-sinc low-pass for downsampling from fromRate to toRate. The cutoff sits at
+        // AntiAliasCutoff of the output Nyquist frequency and the kernel spans AntiAliasHalfWidth
+        // output periods on each side, shaped by a Blackman window. Near the ends of the clip the
+        // taps that fall outside it are dropped and the rest renormalised, so a constant signal
+        // passes unchanged all the way to the edges.
+        private static float[] LowPass(float[] samples, int fromRate, int toRate)
+        {
+            double ratio = (double)fromRate / toRate;
+            double cutoff = AntiAliasCutoff * 0.5 / ratio;
+            int halfWidth = (int)Math.Ceiling(AntiAliasHalfWidth * ratio);
+            var kernel = new double[2 * halfWidth + 1];
+            for (int k = -halfWidth; k <= halfWidth; k++)
+            {
+                double phase = Math.PI * k / (halfWidth + 1);
+                double window = 0.42 + 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+                kernel[k + halfWidth] = 2 * cutoff * Sinc(2 * cutoff * k) * window;
+            }
+
+            int length = samples.Length;
+            var output = new float[length];
+            for (int i = 0; i < length; i++)
+            {
+                int first = Math.Max(i - halfWidth, 0);
+                int end = Math.Min(i + halfWidth, length - 1);
+                double sum = 0;
+                double weight = 0;
+                for (int j = first; j <= end; j++)
+                {
+                    double tap = kernel[j - i + halfWidth];
+                    sum += samples[j] * tap;
+                    weight += tap;
+                }
+
+                output[i] = weight > 0 ? (float)(sum / weight) : samples[i];
+            }
+
+            return output;
+        }
+
         private static int ToPcm16(float sample)
         {
             float clamped = sample < -1f ? -1f : (sample > 1f ? 1f : sample);
@@ -188,6 +238,13 @@
         private static int Clamp(int value, int min, int max)
         {
             return value < min ? min : (value > max ? max : value);
+        }
+
+        private static double Sinc(double x)
+        {
+            if (x == 0) return 1.0;
+            double px = Math.PI * x;
+            return Math.Sin(px) / px;
         }
 
         private static void WriteInt32(byte[] buffer, int offset, int value)
